ApiTransactionCollection can page through its rows and count them, but only for the whole table. LoadPageBy accepts nothing beyond a sort, and GetRecordCount takes no conditions, so a screen showing filtered transactions cannot get a matching page or total. Let both also accept a caller's ApiTransactionQuery, with page size and page number for the page load. The query should follow the collection's forced database group unless it has been forced itself, and should still be usable for loading rows after it has been counted. Existing calls must keep their results and their routing.

The two paging methods each build a fresh ApiTransactionQuery, send it to the collection's group when forceDatabaseGroup is above 0, set PageSize and PageNumber, and end in Load. The caller can influence only the sort, through orderByItem or through columnName and direction. GetRecordCount is narrower still: it makes its own query, turns on CountAll and returns the scalar. Nobody can hand in a condition, so a filtered list has neither a page nor a total that fits it.

The natural carrier for conditions is the query class itself, because Load already accepts one. I therefore add an overload of LoadPageBy that takes the query first and then the page size and number, and an overload of GetRecordCount that takes the query. Putting the query first matters: as a third argument it would compete with the params esOrderByItem[] form when someone passes a bare null, while in first position it cannot be confused with an int. A separate list of filter values would only duplicate what the query can probably already express.

Routing needs care, since a caller's query may already have a group. The existing block forces the collection's group whenever it is above 0, which is harmless for a query made one line earlier but would overwrite a choice the caller made on purpose. I put the rule in one private method, FollowForcedGroup, which acts only when the collection's group is above 0 and the query's own is 0. With the collection on 2, an unforced query moves to 2, while a query already on 3 stays on 3. With the collection on 0, nothing is called.

The two existing paging methods can use that same method. Their query is new, so its group is probably 0, and the outcome is then the one they have now: forced to the collection's group above 0, left on its default route otherwise. That is worth doing because three paging methods with two spellings of the rule would invite drift.

The count without arguments needs a different treatment. It calls ForceDataBaseGroup even when the group is 0, and its comment says this moves the query to the read/write route. I keep that call where it is and only then pass the query on to the new overload. FollowForcedGroup adds nothing there, as the group is either 0 or already set on the query. The new overload does not force group 0, so an unforced query counted on an unforced collection stays on its own route, the same one its page load uses. One small side effect is that the logged time now starts after the query is built instead of before.

Counting leaves a trace on the caller's object, which did not matter while the query was thrown away. If CountAll stayed true, loading a page with the same query would probably ask for a count instead of rows. I clear it in a finally block, so the query is usable even when ExecuteScalar throws. PageSize, PageNumber and any sort are not touched by the count, and they could well distort or break a counting statement, so the summary tells callers to count before they sort or page.

Take a table of 1000 transactions where a condition selects 45, shown 20 to a page. Today the only total on offer is 1000, which suggests 50 pages, and page 3 is cut from the unfiltered table. With the new overloads, GetRecordCount(query) gives 45, hence 3 pages, and LoadPageBy(query, 20, 3) loads the last 5 rows, assuming page numbers start at 1, which still has to be checked.

Tests should pin down the filtered total and page, a count followed by a page load on the same query, and CountAll being false after a failing count. They should also cover the three routing cases and confirm that the older LoadPageBy forms and the plain GetRecordCount go where they go now. The concrete ApiTransactionCollection also loads by SQL text through Load(esQueryType.Text, sql), and that call is unaffected because I add no overload of Load.

@@ -56,10 +56,7 @@
 		{
 			// The page query keeps the default read-only route unless the collection's group is forced.
 			ApiTransactionQuery query = new ApiTransactionQuery();
-			if (forceDatabaseGroup > 0)
-			{
-				query.ForceDataBaseGroup(forceDatabaseGroup);
-			}
+			this.FollowForcedGroup(query);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			
@@ -84,10 +81,7 @@
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
 			ApiTransactionQuery query = new ApiTransactionQuery();
-			if (forceDatabaseGroup > 0)
-			{
-				query.ForceDataBaseGroup(forceDatabaseGroup);
-			}
+			this.FollowForcedGroup(query);
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			
@@ -99,18 +93,52 @@
 
 			return this.Load(query);
 		}
+
+		/// <summary>
+		/// Loads a page of the rows selected by the given query, in the query's own sort order.
+		/// </summary>
+		/// <param name="query">Query that holds the conditions and the sort</param>
+		/// <param name="pageSize">Number of records to retrieve per page</param>
+		/// <param name="pageNumber">Page number to retrieve</param>
+		/// <returns>True if the query retrieved records, false otherwise.</returns>
+		public virtual bool LoadPageBy(ApiTransactionQuery query, int pageSize, int pageNumber)
+		{
+			this.FollowForcedGroup(query);
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+			return this.Load(query);
+		}
 		#endregion
 		
 		#region GetRecordCount
 		public virtual int GetRecordCount()
 		{
-			DateTime dtStart = DateTime.UtcNow;
 			ApiTransactionQuery query = new ApiTransactionQuery(); 
 			// This moves the count query to the read/write route of the collection's group.
 			query.ForceDataBaseGroup(forceDatabaseGroup);
+			return this.GetRecordCount(query);
+		}
+
+		/// <summary>
+		/// Counts the rows selected by the given query. Count before sorting or paging the query.
+		/// An unforced query keeps its own route unless the collection's group is forced.
+		/// </summary>
+		public virtual int GetRecordCount(ApiTransactionQuery query)
+		{
+			DateTime dtStart = DateTime.UtcNow;
+			this.FollowForcedGroup(query);
 			query.es.CountAll = true;
-			// The cast assumes the count fits in an int.
-			int count = (int)query.ExecuteScalar();
+			int count;
+			try
+			{
+				// The cast assumes the count fits in an int.
+				count = (int)query.ExecuteScalar();
+			}
+			finally
+			{
+				// Cleared so that the same query can load its rows afterwards.
+				query.es.CountAll = false;
+			}
 			DateTime dtEnd = DateTime.UtcNow;
 			ApiTransaction.LogDatabasePerformance(dtStart, dtEnd, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 			return count;
@@ -159,6 +187,13 @@
 			return query;
 		}
 		
+		// Sends a query to the collection's forced group, unless the query has been forced itself.
+		private void FollowForcedGroup(ApiTransactionQuery query) {
+			if (forceDatabaseGroup > 0 && (int)query.forceDatabaseGroup == 0) {
+				query.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+		}
+
 		protected void InitQuery(ApiTransactionQuery query) {
 		
 			query.OnLoadDelegate = this.OnQueryLoaded;
